The build screen decides what the player can do only once, at the moment it opens. If the treasury reaches the price of the eco or non-eco structure while the screen is showing, the card still presents it as too expensive, and the player has to leave and come back to build. The ad offer is frozen in the same way when an ad becomes available or goes away. While the screen is open, both cards and the choice between eco button and ad button should follow the current state within about half a second. Build rules and prices must not change.

OnEnterView reads NextEcoCandidate and NextNonEcoCandidate, hands each card a true or false for affordability, and then chooses between BtnEcoBuild and BtnAdsBuild. All of that happens once, in one pass, from the treasury value at that instant. Nothing in that pass arranges for the answer to be looked at again, so the screen is a snapshot of the moment it opened.

That matters because the treasury probably moves while the player is looking. The cards are given a translated "UI_TimeUnit_Second" next to the treasury unit, which suggests structures earn per second, and a player waiting for the last few coins is exactly the one who stays on this screen. The rule in OnBuildClicked reads the treasury afresh, so the tap handler and the card can disagree: the handler would accept a build that the card still presents as out of reach.

Take a treasury of 50 and an eco cost of 80. On entry the expression `_treasuryStatus.Treasury >= _ecoStructure.TreasuryCost || _ecoStructure.TreasuryCost == 0` is false, and the card gets false. Suppose the treasury then climbs to 80 with the screen open. The same expression would now be true, but SetEffect is not called again, so the card keeps false until the next entry. With the new code the next check finds CanAfford true while `_ecoAffordable` is still false, redraws the eco card with true, and then reconsiders the button.

The button choice has the same flaw. The ad button appears only if BtnEcoBuild is not interactable, CanPlayVideoInBuild is true and HasAds("InGame") is true. With treasury 50, cost 80 and no ad ready on entry, the eco button stays in place. If an ad becomes ready five seconds later, the present code never offers it. In the new code ShouldOfferAd returns true while `_adOffered` is false, and ShowBuildButton makes the swap. The reverse also works: once the eco button is interactable, or the ad is gone, the eco button comes back.

I want one affordability rule, not more copies of it. Today the test stands in OnBuildClicked and twice in OnEnterView, and a periodic check would add further copies that could drift apart. CanAfford holds it once, with the same `>=` comparison and the same exception for a cost of zero, and OnBuildClicked, the entry and the refresh all call it. The tap handler therefore accepts and rejects exactly what it does now.

For the periodic part I consider a Unity Update method, a coroutine and a looping tween. An Update method in this class could hide one in DefaultView, which I would have to check, and it would run every frame for something that needs to be only roughly current. A coroutine depends on the game object being active at the moment it starts. The screen already builds a DOTween sequence for its entry, so a second sequence with an interval, a callback and endless loops fits the style and is easy to stop.

An event from the treasury would be neater in principle, since nothing would have to be polled. I see no sign of one in the way this screen uses the treasury status, and adding one would mean changing other types for the sake of one view. It would also do nothing for ad availability, which comes from a different service. Polling twice a second covers both through the same small method.

The refresh has to be quiet when nothing has changed. Calling SetEffect on both cards every half second would set texts and images again for no reason, and it might restart something inside the card. So I remember what is on display in `_ecoAffordable`, `_nonEcoAffordable` and `_adOffered`, and redraw only the part whose answer differs. If the treasury goes from 50 to 70 against a cost of 80, both answers are false and nothing is touched.

Order matters within a refresh. The ad condition reads BtnEcoBuild.interactable, which the eco card most likely sets: the host assigns BtnEcoBuild from the eco card's own BtnBuild. The eco card must therefore be redrawn before ShouldOfferAd is asked, just as the entry sets both cards before choosing the button. I keep reading the button rather than switching to the remembered flag, so the ad condition stays the one in force today.

On entry the sequence of effects also stays as it is: both cards, then UpdateTranslateText, then the builder sound, then the button. The refresh plays no sound, because a card becoming available should not sound like the screen opening again. It also does nothing while IsPlaying is true. The entry animation is short, OnBuildClicked ignores taps during it anyway, and swapping buttons halfway through it would look untidy; the next tick catches up.

The watch must not outlive the screen. OnLeaveView stops it first, before the builder animations and the base teardown, so no callback can redraw cards on a view that has been left. StartRefresh also stops any earlier watch, so two entries without a leave between them cannot leave two loops running. An endless tween is less forgiving than the entry fade, so I still want to check that the view is always left before its object is destroyed; that is probably so, since the other builder cleanup relies on the same method.

One visible consequence is that the ad button can turn into the eco button while a player is reaching for it, and a tap just after the change spends treasury instead of opening the ad prompt. I accept that, because the same state on a fresh entry already shows the eco button, and the two are separate buttons. If the ad prompt is already open, its own callback still decides the outcome, and the refresh only changes what lies beneath it.

The candidates themselves are not read again by the refresh. They are fetched on entry, and OnBuildClicked charges the cost of that same candidate, so the price on the card and the price deducted stay together. Re-reading them on a timer could put a different structure under the player's finger for no gain. The free label for the ad button also stays an entry decision, as it depends on the player and not on the treasury.

A test should open the view with treasury 50 and cost 80, raise the treasury to 80, let a little over half a second pass once the animation is done, and expect the eco card to be given true and the eco button to be active. It should lower the treasury again and expect the card to go back, and repeat both steps for the non-eco card. Further cases should let the ad become available and then unavailable, check that a change from 50 to 70 redraws nothing, that a cost of 0 is affordable with an empty treasury, and that nothing is redrawn after OnLeaveView.

@@ -2,8 +2,10 @@
  * Screens for building the next eco or non-eco structure and for browsing the collection, plus the
  * grid cells that show character and decoration entries. BuildStructureView caches its services in
  * Init. On each entry it reads the two next candidates, shows their costs and picks either the eco
- * build button or an ad-build button. A treasury build deducts the cost, builds, adds a cooldown
- * and returns to the front view, while the ad path builds the eco structure without deducting.
+ * build button or an ad-build button. Until the view is left, a repeating check keeps the cards and
+ * that button choice in step with the treasury and the ad offer. A treasury build deducts the cost,
+ * builds, adds a cooldown and returns to the front view, while the ad path builds the eco structure
+ * without deducting.
  * Collection cells are filled by Init and cleared by Reset, which calls Init with nulls before the
  * base reset.
  */
@@ -60,6 +62,24 @@
 	Sequence _sequence;
 
 	/// <summary>
+	/// Seconds between two checks of the treasury and the ad offer while the view is open.
+	/// </summary>
+	const float RefreshInterval = 0.5f;
+
+	/// <summary>
+	/// What the cards and the build button show right now. RefreshBuildOptions compares against
+	/// these, so it redraws only what has changed.
+	/// </summary>
+	bool _ecoAffordable;
+	bool _nonEcoAffordable;
+	bool _adOffered;
+
+	/// <summary>
+	/// Endless loop that calls RefreshBuildOptions; it runs from OnEnterView to OnLeaveView.
+	/// </summary>
+	Sequence _refreshSequence;
+
+	/// <summary>
 	/// True while the entry tween sequence or the panel's show animation runs; OnBuildClicked drops
 	/// taps while this holds.
 	/// </summary>
@@ -81,7 +101,7 @@
 			return;
 		}
 		var candidate = isEco ? _ecoStructure : _nonEcoStructure;
-		if (_treasuryStatus.Treasury >= candidate.TreasuryCost || candidate.TreasuryCost == 0)
+		if (CanAfford(candidate))
 		{
 			_treasuryStatus.Treasury -= candidate.TreasuryCost;
 			_structureService.BuildStructure(isEco);
@@ -167,6 +187,26 @@
 	}
 
 	/// <summary>
+	/// The one affordability rule, shared by the cards and by OnBuildClicked.
+	/// </summary>
+	bool CanAfford(UserBuildCandidate candidate)
+	{
+		return _treasuryStatus.Treasury >= candidate.TreasuryCost || candidate.TreasuryCost == 0;
+	}
+
+	/// <summary>
+	/// The ad button replaces the eco button only when all three hold: the eco button is not
+	/// interactable (so the eco card must be set first), CanPlayVideoInBuild is true, and an
+	/// InGame ad is available.
+	/// </summary>
+	bool ShouldOfferAd()
+	{
+		return BtnEcoBuild.interactable == false
+			&& UserDataService.GameStateService.CanPlayVideoInBuild
+			&& ViewManager.AdsService.HasAds("InGame");
+	}
+
+	/// <summary>
 	/// Caches the services from UserDataService and gives both cards the thumbnail atlas; it must
 	/// precede OnEnterView.
 	/// </summary>
@@ -187,48 +227,21 @@
 	}
 
 	/// <summary>
-	/// Refreshes both cards and picks the build button. The shadow then fades in over 0.2 seconds
+	/// Refreshes both cards and picks the build button, and finally starts the repeating check that
+	/// keeps them current until OnLeaveView. The shadow fades in over 0.2 seconds
 	/// before Bobby appears and animates. In parallel the show animation runs, and its callback
 	/// opens the Build tutorial while that flag is unset.
 	/// </summary>
 	public override void OnEnterView(Dictionary<string, object> param = null)
 	{
 		base.OnEnterView(param);
-		var unitTreasury = UserDataService.GetTranslatedText(UITreasuryUnitKey);
 		_ecoStructure = _structureService.NextEcoCandidate;
 		_nonEcoStructure = _structureService.NextNonEcoCandidate;
-		// The fourth argument is the same affordability test that OnBuildClicked applies when
-		// tapped.
-		EcoStructureCardView.SetEffect(
-			_ecoStructure.UserMapStructure.Structure, 
-			_ecoStructure.TreasuryCost, 
-            unitTreasury, 
-			_treasuryStatus.Treasury >= _ecoStructure.TreasuryCost || _ecoStructure.TreasuryCost == 0,
-			UserDataService.GetTranslatedText("UI_TimeUnit_Second")
-		);
-		NonEcoStructureCardView.SetEffect(
-			_nonEcoStructure.UserMapStructure.Structure, 
-			_nonEcoStructure.TreasuryCost, 
-			unitTreasury,
-			_treasuryStatus.Treasury >= _nonEcoStructure.TreasuryCost || _nonEcoStructure.TreasuryCost == 0,
-			UserDataService.GetTranslatedText("UI_TimeUnit_Second")
-		);
+		ShowEcoCard();
+		ShowNonEcoCard();
 		UpdateTranslateText();
 		this.SoundManager.PlayShowBuilder();
-		// The ad button replaces the eco button only when all three hold: the eco button is not
-		// interactable (checked after both cards are set), CanPlayVideoInBuild is true, and an
-		// InGame ad is available.
-		if (BtnEcoBuild.interactable == false && UserDataService.GameStateService.CanPlayVideoInBuild && ViewManager.AdsService.HasAds("InGame"))
-		{
-			BtnAdsBuild.gameObject.SetActive(true);
-			BtnAdsBuild.Set(_ecoStructure.TreasuryCost, unitTreasury, true);
-			BtnEcoBuild.gameObject.SetActive(false);
-		}
-		else
-		{
-			BtnAdsBuild.gameObject.SetActive(false);
-			BtnEcoBuild.gameObject.SetActive(true);
-		}
+		ShowBuildButton();
 
 		// Bobby stays hidden until the sequence callback shows him, and the window background
 		// starts at zero scale.
@@ -260,13 +273,97 @@
 		var isPayUser = this.UserDataService.GetStatService().IsPayUser();
 		this.TextAdBtnFree.gameObject.SetActive(!isPayUser);
 		this.TextAdBtnFreePaidUser.gameObject.SetActive(isPayUser);
-	}
-
-	/// <summary>
-	/// Stops both builder animations before the base teardown runs.
+
+		StartRefresh();
+	}
+
+	void ShowEcoCard()
+	{
+		_ecoAffordable = CanAfford(_ecoStructure);
+		ShowCard(EcoStructureCardView, _ecoStructure, _ecoAffordable);
+	}
+
+	void ShowNonEcoCard()
+	{
+		_nonEcoAffordable = CanAfford(_nonEcoStructure);
+		ShowCard(NonEcoStructureCardView, _nonEcoStructure, _nonEcoAffordable);
+	}
+
+	void ShowCard(StructureCardView card, UserBuildCandidate candidate, bool canAfford)
+	{
+		card.SetEffect(
+			candidate.UserMapStructure.Structure,
+			candidate.TreasuryCost,
+			UserDataService.GetTranslatedText(UITreasuryUnitKey),
+			canAfford,
+			UserDataService.GetTranslatedText("UI_TimeUnit_Second")
+		);
+	}
+
+	/// <summary>
+	/// Shows either the ad button or the eco button, never both.
+	/// </summary>
+	void ShowBuildButton()
+	{
+		_adOffered = ShouldOfferAd();
+		if (_adOffered)
+		{
+			BtnAdsBuild.Set(_ecoStructure.TreasuryCost, UserDataService.GetTranslatedText(UITreasuryUnitKey), true);
+		}
+		BtnAdsBuild.gameObject.SetActive(_adOffered);
+		BtnEcoBuild.gameObject.SetActive(!_adOffered);
+	}
+
+	/// <summary>
+	/// Redraws a card when its affordability has flipped, then the build button when the ad offer
+	/// has. The eco card goes first because ShouldOfferAd reads its button.
+	/// </summary>
+	void RefreshBuildOptions()
+	{
+		// Taps are dropped during the entry animation anyway; the next round catches up.
+		if (IsPlaying)
+		{
+			return;
+		}
+		if (CanAfford(_ecoStructure) != _ecoAffordable)
+		{
+			ShowEcoCard();
+		}
+		if (CanAfford(_nonEcoStructure) != _nonEcoAffordable)
+		{
+			ShowNonEcoCard();
+		}
+		if (ShouldOfferAd() != _adOffered)
+		{
+			ShowBuildButton();
+		}
+	}
+
+	void StartRefresh()
+	{
+		StopRefresh();
+		_refreshSequence = DOTween.Sequence();
+		_refreshSequence.AppendInterval(RefreshInterval);
+		_refreshSequence.AppendCallback(RefreshBuildOptions);
+		_refreshSequence.SetLoops(-1);
+		_refreshSequence.Play();
+	}
+
+	void StopRefresh()
+	{
+		if (_refreshSequence != null)
+		{
+			_refreshSequence.Kill();
+			_refreshSequence = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the repeating check and both builder animations before the base teardown runs.
 	/// </summary>
 	public override void OnLeaveView()
 	{
+		StopRefresh();
 		BuildFloor.Stop();
 		Bobby.Stop();
 		base.OnLeaveView();
